The background adventure check asks the asset group for updates and then drops the answer. The caller gets the same success result whether or not there is something to fetch, and cannot get what was found without running a whole flow again. After a check, a caller should be able to tell whether updates are waiting and, at a moment it chooses, download them with the usual blocking progress and a result callback. A download request with nothing waiting should fail with a clear message. Existing calls must keep their results, and nothing may download unasked.

The background flow ends in `BackgroundVerifyAllComplete`, which receives the asset group that has just been queried and never looks at it. It invokes the callback with `Success = true` and `Data = Adventure`, and that is all the caller learns. The comment above the `QueryForUpdates` call says plainly that found updates stay undownloaded. So the flow does the work of asking and then throws away the only interesting part of the answer.

Two things are missing. The first is a way to see the outcome after the callback fires. The second is a way to act on it, because knowing that updates exist is of little use if the only route to them is another full flow that verifies the manifest and queries the group again.

The obvious shortcut is to call `UpdateAssets` as soon as the background query finds something. I don't want that. The engine starts this flow for its current adventure and passes a null callback, so files could be replaced under an adventure that is probably being played, with nobody told. The decision about when to download belongs to the caller, which makes this a two-step matter: report first, fetch on request.

For the report I considered putting the information in the callback result. `ActionAttemptResult` is a general type that is probably used well beyond this loader, and turning found updates into `Success = false` would change what existing callers receive. A read-only property next to `Adventure` fits better. `Adventure` is already state that a caller can read from the loader after a flow, and `UpdatesAvailable` works the same way. It is assigned before the callback is invoked, so a callback that holds on to the loader can read it straight away.

The property could be computed from the group's status on every read, with nothing stored. I prefer a stored value because it can be cleared when a download begins. The group may well keep its `UpdatesAvailable` status until `UpdateAssets` finishes, though I infer that rather than know it. With a computed property, a second request during the download might then start another one. With the stored flag, the second request finds false and is refused.

For the download, `BlockingQueryAdventureAssetsComplete` already holds the steps I need. It completes if the status is anything other than `UpdatesAvailable`; otherwise it reports progress 0, sets the title to "Downloading Updates" and calls `UpdateAssets` with `BlockingVerifyAllComplete`. `DownloadAvailableUpdates` therefore only dispatches `SetBlockingProgress` on the group and enters that handler. A separate copy of the sequence would have to be kept in step with this one. The handler also rereads the status, which matters if groups are shared through the cache: when something else has already fetched the updates, the request completes as a success without downloading again.

The refusal needs care with ordering. The other public methods store the callback as their first act, so the latest call wins. If `DownloadAvailableUpdates` did the same before checking the flag, an impatient second call would replace the first caller's callback and then fail, and the first caller would never hear how its download ended. So the check comes first and answers the callback it was handed directly, leaving `m_callback` alone. This makes the header comment's claim that every public method overwrites the shared fields untrue, so I reword it to cover only methods that start a flow or a download.

Stale values are the other risk. A loader that found updates for one adventure and is then used for another must not carry the flag over. `GetIpIndexAndLuaCachedAsset` has to run before any verification, so clearing the flag there covers the start of each flow in one place. It also means that a flow ending early, for instance because the asset group cannot be obtained, leaves the flag false, and no download can be attempted on a group that isn't there.

`BlockingVerifyAllComplete` sets the flag too. It reports success whatever status the group has, and I leave that result as it is because callers of the blocking flow get it today. But if the group still says `UpdatesAvailable` after `UpdateAssets`, the flag becomes true again, so the caller can notice and ask once more. Whether a failed download really leaves that status is something to check in the asset group itself.

Take a background check whose query leaves the group at `UpdatesAvailable`. Today the callback gets `Success = true` with the adventure, and that is the end. With the new lines the callback gets exactly the same result, and `UpdatesAvailable` on the loader is true. Calling `DownloadAvailableUpdates` then clears the flag, shows blocking progress from 0 and runs `UpdateAssets`. If the group ends as `Verified`, its callback receives `Success = true` and the flag stays false.

Now take a check that leaves the group at `Verified`. The callback result is again the same as today, the flag is false, and a download request is answered at once with `Success = false` and "No adventure updates are available to download", without touching any progress indicator. One limit remains: a query that fails for some other reason also gives false, so the flag means that updates are known to be waiting, and false is no proof that the adventure is current. Since the flag lives on the loader instance, a caller that wants it has to keep the loader, which the engine's throwaway background instance does not do.

Tests should pin down the flag after a background check for both statuses, and that `UpdateAssets` is not called by the check alone. They should cover a refused request before any flow has run, a second request during a running download that leaves the first callback intact, and a group that turns `Verified` between check and request, which should succeed with no download. One more should start a new flow on a loader whose flag is true and see it cleared. The existing two-argument background call with a null callback should still run through without error.

@@ -4,8 +4,10 @@
  * verifies the manifest, loads it, queries the group for updates and downloads them under a
  * blocking progress indicator. The local-first flow checks the manifest and group locally and
  * falls back to blocking steps when they are not usable. The background flow reloads only a
- * changed manifest and only queries for updates. Each public method overwrites the shared fields,
- * so the callback that fires is the one from the latest call.
+ * changed manifest and only queries for updates; UpdatesAvailable then tells whether any were
+ * found, and DownloadAvailableUpdates fetches them when the caller asks for it. Each public
+ * method that starts a flow or a download overwrites the shared fields, so the callback that
+ * fires is the one from the latest start.
  */
 using System;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -51,6 +53,13 @@
         /// LoadAdventure; it stays null if loading returns null.
         /// </summary>
         public Adventure Adventure { get; private set; }
+
+        /// <summary>
+        /// True when the last finished flow or download left updates on the asset group that are
+        /// not downloaded. It is cleared when a flow or download starts and assigned before the
+        /// callback is invoked; it stays false when a flow ends without querying for updates.
+        /// </summary>
+        public bool UpdatesAvailable { get; private set; }
         #endregion
 
         #region public methods
@@ -95,8 +104,9 @@
         }
 
         /// <summary>
-        /// Background flow: progress is non-blocking, found updates are not downloaded, and the
-        /// result is success unless the asset group cannot be obtained.
+        /// Background flow: progress is non-blocking, found updates are not downloaded but are
+        /// reported by UpdatesAvailable, and the result is success unless the asset group cannot
+        /// be obtained.
         /// </summary>
         public void BackgroundVerifyAll(Adventure adventure, Action<ActionAttemptResult<Adventure>> callback)
         {
@@ -108,6 +118,31 @@
             ProgressIndicatorSignals.SetNonBlockingProgress.Dispatch(m_luaCachedAsset);
             m_ipAssetIndex.VerifyAsset(m_luaCachedAsset, BackgroundAdventureManifestVerified);
         }
+
+        /// <summary>
+        /// Downloads the updates that the last flow found and left on the asset group, under
+        /// blocking progress. It fails at once when UpdatesAvailable is false, which is also the
+        /// case while an earlier download is still running.
+        /// </summary>
+        public void DownloadAvailableUpdates(Action<ActionAttemptResult<Adventure>> callback)
+        {
+            // Checked before m_callback is overwritten, so a refused call does not take the
+            // result away from a download that is already running.
+            if (!UpdatesAvailable)
+            {
+                callback.TryExecute(new ActionAttemptResult<Adventure>() { Success = false, ErrorMessage = "No adventure updates are available to download", Data = Adventure });
+                return;
+            }
+
+            m_callback = callback;
+            UpdatesAvailable = false;
+
+            ProgressIndicatorSignals.SetBlockingProgress.Dispatch(m_adventureCacheAssetGroup);
+
+            // Continues where the blocking flow stands after its query. The status is read again
+            // there, so a group that was updated in the meantime completes without a download.
+            BlockingQueryAdventureAssetsComplete(m_adventureCacheAssetGroup);
+        }
         #endregion
 
         #region private methods
@@ -117,6 +152,9 @@
         /// </summary>
         void GetIpIndexAndLuaCachedAsset(string ipId, string adventureId)
         {
+            // A new flow must not show updates that were found for an earlier one.
+            UpdatesAvailable = false;
+
             m_ipAssetIndex = Provider.Get<IAssetCache>().GetOrAddIpIndex(ipId);
             m_luaCachedAsset = m_ipAssetIndex.GetOrAddAsset(adventureId + ".lua", AssetType.Adventure);
         }
@@ -206,25 +244,29 @@
 
         private void BlockingQueryAdventureAssetsComplete(CacheAssetGroup cacheAssetGroup)
         {
-            // Any status other than UpdatesAvailable completes the flow, and
-            // BlockingVerifyAllComplete reports that as success.
+            // Reached after the query and from DownloadAvailableUpdates. Any status other than
+            // UpdatesAvailable completes the flow, and BlockingVerifyAllComplete reports that as
+            // success.
             if (cacheAssetGroup.Status != CacheAssetGroupStatus.UpdatesAvailable)
             {
                 BlockingVerifyAllComplete(m_adventureCacheAssetGroup);
                 return;
             }
 
-            // Progress is reset to 0 on the group before downloading.
+            // Progress on the group starts from 0 for the download, whatever the query reported.
             ProgressIndicatorSignals.ReportProgress.Dispatch(cacheAssetGroup, 0);
             ProgressIndicatorSignals.SetTitle.Dispatch("Downloading Updates");
             cacheAssetGroup.UpdateAssets(BlockingVerifyAllComplete);
         }
 
         /// <summary>
-        /// Reports success whatever status UpdateAssets or QueryForUpdates left on the group.
+        /// Reports success whatever status UpdateAssets or QueryForUpdates left on the group;
+        /// UpdatesAvailable tells the caller whether updates are still waiting.
         /// </summary>
         private void BlockingVerifyAllComplete(CacheAssetGroup cacheAssetGroup)
         {
+            UpdatesAvailable = cacheAssetGroup.Status == CacheAssetGroupStatus.UpdatesAvailable;
+
             ProgressIndicatorSignals.CompleteProgress.Dispatch(cacheAssetGroup);
 
             m_callback.TryExecute(new ActionAttemptResult<Adventure>() { Success = true, Data = Adventure });
@@ -301,12 +343,18 @@
             }
 
             // Only queries; UpdateAssets is never called in this flow, so found updates stay
-            // undownloaded.
+            // undownloaded until the caller asks for them with DownloadAvailableUpdates.
             m_adventureCacheAssetGroup.QueryForUpdates(BackgroundVerifyAllComplete);
         }
 
-        private void BackgroundVerifyAllComplete(CacheAssetGroup cacheAssetGroupd)
-        {
+        /// <summary>
+        /// The result is success with or without updates; UpdatesAvailable carries the difference
+        /// and is assigned first so that the callback can read it.
+        /// </summary>
+        private void BackgroundVerifyAllComplete(CacheAssetGroup cacheAssetGroup)
+        {
+            UpdatesAvailable = cacheAssetGroup.Status == CacheAssetGroupStatus.UpdatesAvailable;
+
             m_callback.TryExecute(new ActionAttemptResult<Adventure>() { Success = true, Data = Adventure });
         }
         #endregion
